After the user confirms submitting a cargo discharge for approval, the summary screen still offers Submit and Edit. A second click on Submit sends another approval request for the same record. Edit stays open too, although the confirmation text says the entry cannot be amended once submitted.

Once the request has gone out, neither action should be available for that entry, and a confirmation answered late must not send it twice. Declining, or a send that throws, should leave both actions as they were. When a different entry is assigned to the screen, the actions should follow that entry.

Submit asks for confirmation and, when the answer is true, builds a ChangeWasteDischargeStatusRequest with status Pending and broadcasts it on the default Messenger under "SubmitForApprovalToken". After that the method is finished. Nothing in the view model records that the request has left, and the comment above the broadcast says outright that nothing here waits for the outcome or checks it.

The two command conditions cannot notice either. CanSubmit returns true whenever _parameter is non-null and HasSubmitRight is set. CanEditCargoDischarge reads IsEditable, IsDeleted and the status description from the same object. All of these are values on the list entry the screen was given, and the submit code changes none of them. Unless a recipient happens to update that entry, both commands give the same answer after the submission as before it.

Take an entry with DischargeId "WD-17", a discharge type set, HasSubmitRight true, IsEditable true, IsDeleted false and a status description matching Draft. Today the user confirms once and a Pending request for "WD-17" goes out. CanSubmit is still true, so a second click and a second confirmation send an identical request. CanEditCargoDischarge is also still true, so the user can go and amend a record that the dialog has just described as closed to amendment. With the new lines, the first confirmation sends the request and both conditions turn false, so the second click has nothing to run.

The missing piece is a fact that belongs to this screen: a request for this entry has been sent. I keep it as one private boolean and let both conditions consult it first. In CanEditCargoDischarge it takes the place of a local named temp that is always true and is combined with the result for no effect; that slot only now gets a condition that means something. The remaining checks on the entry stay as they are, so an entry that was not editable or submittable before does not become so.

An alternative is to write to the entry itself, clearing HasSubmitRight or changing its status description once the request is sent. I don't want that. The entry comes from outside and is probably the same object the discharge list displays, so changing it would announce a status that nobody has confirmed. The summary knows only that it has asked for the change, and a private field says exactly that much.

The order around the broadcast matters. Messenger.Send runs its recipients synchronously, so a recipient could refresh the data and assign a new entry to Parameter before Send returns. If I raised the flag after Send, it would land on that fresh entry and block it. So the flag goes up just before the broadcast, and if a recipient replaces Parameter in the meantime, the setter's reset is what remains.

Raising it first means I must lower it again when the broadcast fails. If a recipient throws out of Send, the flag is cleared and the exception is rethrown unchanged, so the caller gets the same exception as today and the user can try again. The request object is built before the flag is touched. An entry without a discharge type still throws InvalidOperationException from DischargeType.Value, and both commands keep the state they had.

Confirm takes a callback, so I can't assume that only one confirmation is ever open. If Submit runs twice before either dialog is answered, the command condition is true both times. For that reason the callback checks the flag as well: the first positive answer sends the request and the second does nothing. A null or false answer skips the send exactly as it does now and leaves the flag alone, so cancelling costs the user nothing. The attachment alert is in the other branch of Submit and never reaches any of this.

Parameter has a public setter, so the flag has to be tied to the entry it was raised for. When the incoming object is a different instance, the setter clears the flag and refreshes the commands, which then answer from the new entry's own rights and status. Assigning the same instance again changes nothing, because that carries no news about the submission. I compare references rather than ids on purpose: a reloaded object for the same discharge has up-to-date rights, and those should decide.

The commands also have to be told when the flag changes, otherwise a bound button may go on looking enabled. One small helper sets the field and calls RaiseCommandChanges, so no path can do one without the other. The setter also runs while the view model is being constructed, before either command has been read. RaiseCommandChanges probably skips commands that don't exist yet, and that is worth confirming, since the helper depends on it.

There is one cost. If the status change is refused later, after the broadcast has returned normally, this screen isn't told, and both commands stay disabled for that entry. I think that is the safer side to be wrong on, because the alternative is a duplicate request or an edit to a record under approval. It isn't a dead end either: the summary tab builds a new CargoDischargeSummaryViewModel from its own parameter, so opening the summary again starts with the flag down, and so does assigning a reloaded entry. The user may need to reopen the record after a refusal, which seems acceptable.

A test should register a recipient for the token, confirm with true and expect one Pending request with the entry's id, after which both commands report that they can't execute. Confirming a second pending dialog must leave the count at one. Answers of false and null must send nothing and leave both commands enabled. A throwing recipient must let its exception through and leave both commands enabled. Assigning a different submittable entry must enable Submit again, including when a recipient does so during the broadcast, and assigning the same instance must not.

@@ -7,7 +7,8 @@
  * the waste sub-item option type and the discharge location, then sets the quantity captions. The
  * two loads can finish in either order, so each one calls CalculateROBDetails, and free capacity
  * is computed once both results are present. Submit broadcasts a status-change request on the
- * default Messenger after confirmation, and Edit navigates to the add/edit screen.
+ * default Messenger after confirmation, and Edit navigates to the add/edit screen. Once the request
+ * has been sent, both commands stay disabled until a different entry is assigned to Parameter.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -45,6 +46,11 @@
         private string _remainingLabel;
         private RelayCommand _submitCommand;
         private RelayCommand _editCommand;
+        /// <summary>
+        /// True once the approval request for the current Parameter has been broadcast. Change it
+        /// only through SetSubmissionSent, which also refreshes the commands that depend on it.
+        /// </summary>
+        private bool _isSubmissionSent;
 
         #endregion
 
@@ -54,7 +60,14 @@
             get { return _parameter; }
             set
             {
+                bool isOtherEntry = !ReferenceEquals(_parameter, value);
                 Set(() => Parameter, ref _parameter, value);
+                // A submission belongs to the entry it was sent for, so another entry starts
+                // without one and the commands follow its own rights and status.
+                if (isOtherEntry)
+                {
+                    SetSubmissionSent(false);
+                }
             }
         }
         /// <summary>
@@ -273,9 +286,9 @@
         /// <returns></returns>
         private bool CanSubmit()
         {
-            // False when no parameter was passed; otherwise follows the HasSubmitRight flag on the
-            // list entry.
-            return _parameter != null && _parameter.HasSubmitRight;
+            // False when the request has already been sent or no parameter was passed; otherwise
+            // follows the HasSubmitRight flag on the list entry.
+            return !_isSubmissionSent && _parameter != null && _parameter.HasSubmitRight;
         }
         /// <summary>
         /// Submits this instance.
@@ -293,22 +306,51 @@
                 VMService.DialogService.Confirm("This entry cannot be amended once submitted for approval.\nContinue?", confirmed =>
                 {
                     // The confirmation result is nullable; both null and false skip the request.
-                    if (confirmed.HasValue && confirmed.Value)
+                    // The flag is checked again because an earlier confirmation may have sent the
+                    // request while this one was still open.
+                    if (confirmed.HasValue && confirmed.Value && !_isSubmissionSent)
                     {
-                        ChangeWasteDischargeStatusRequest request = new ChangeWasteDischargeStatusRequest();
-                        // Nullable.Value throws InvalidOperationException if the entry has no
-                        // discharge type.
-                        request.DischargeType = Parameter.DischargeType.Value;
-                        request.Status = EnvironmentalStatus.Pending;
-                        request.WasteId = Parameter.DischargeId;
-                        // The request is broadcast under the "SubmitForApprovalToken" token.
-                        // Whichever recipient registered for that token carries out the status
-                        // change, and nothing here waits for the outcome or checks it.
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(request, "SubmitForApprovalToken");
-
+                        SendSubmitRequest();
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Broadcasts the request that moves the current entry to Pending and disables the submit
+        /// and edit commands for it. If the broadcast throws, both commands become available again.
+        /// </summary>
+        private void SendSubmitRequest()
+        {
+            ChangeWasteDischargeStatusRequest request = new ChangeWasteDischargeStatusRequest();
+            // Nullable.Value throws InvalidOperationException if the entry has no discharge type;
+            // the commands have not been disabled at that point.
+            request.DischargeType = Parameter.DischargeType.Value;
+            request.Status = EnvironmentalStatus.Pending;
+            request.WasteId = Parameter.DischargeId;
+
+            // Set before the broadcast: recipients run inside Send, and one of them may assign a
+            // new Parameter, whose reset of the flag must not be overwritten afterwards.
+            SetSubmissionSent(true);
+            try
+            {
+                // The request is broadcast under the "SubmitForApprovalToken" token. Whichever
+                // recipient registered for that token carries out the status change, and nothing
+                // here waits for the outcome or checks it.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(request, "SubmitForApprovalToken");
+            }
+            catch
+            {
+                SetSubmissionSent(false);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records whether the approval request has been sent and refreshes the commands.
+        /// </summary>
+        private void SetSubmissionSent(bool isSent)
+        {
+            _isSubmissionSent = isSent;
+            RaiseCommandChanges();
         }
         /// <summary>
         /// Awaits a load that was started without being awaited, so that its exceptions get
@@ -437,15 +479,14 @@
         /// <returns></returns>
         private bool CanEditCargoDischarge()
         {
-            bool temp = true;
-
-            // Allows editing only when the entry is editable and not deleted, and when its status
-            // description equals the description text of Draft or Rejected. The check compares
-            // display strings, so it depends on DischargeStatusDescription matching exactly what
+            // Allows editing only while no approval request has been sent for the entry, when the
+            // entry is editable and not deleted, and when its status description equals the
+            // description text of Draft or Rejected. The check compares display strings, so it
+            // depends on DischargeStatusDescription matching exactly what
             // EnumsHelper.GetDescription returns.
-            return (_parameter != null && _parameter.IsEditable && !_parameter.IsDeleted &&
+            return !_isSubmissionSent && _parameter != null && _parameter.IsEditable && !_parameter.IsDeleted &&
                 (_parameter.DischargeStatusDescription == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(EnvironmentalStatus.Draft) ||
-                _parameter.DischargeStatusDescription == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(EnvironmentalStatus.Rejected))) && temp;
+                _parameter.DischargeStatusDescription == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(EnvironmentalStatus.Rejected));
         }
 
         /// <summary>
